The wizard step row places every step at a fixed 200 pixel distance, whatever the panel width. On a 665 pixel panel a fifth step is never seen, and a long name on the fourth is cut at the right edge. Users then lose track of where they are. Steps should share the available width when they lack 200 pixels each. Names too long for their share should be shortened, with the full name available on hover. If steps would get too cramped, show those around the current one. The row should follow panel resizing. Rows with 200 pixels per step must look as today.

The paint handler places step i at i times stepDist, and stepDist is stepDiameter times 5, which is 200 pixels. Nothing in that calculation looks at the panel. The handler's own summary admits the consequence: the panel does not scroll, and steps past its width are cut off. The designer gives the panel a width of 665, so the limit is close even before anyone makes the control smaller.

With five steps on that width, the present lines start the circles at 0, 200, 400, 600 and 800. The fifth lies completely outside the panel, and the fourth step's connector runs off the edge towards something the user cannot see. When the fifth step is the active one, its description still appears at the bottom, but no circle in the row matches it.

Four steps are a borderline case. The fourth circle starts at 600 and fits, but its name is centred around 624, so only about 41 pixels remain to its right. Any name wider than roughly twice that loses its end. I therefore do not want to call a row fitting merely because the last circle is inside. A step needs its full share of 200 pixels before the old spacing is safe for its name.

That gives me a simple rule. If the step count times 200 is no more than the panel width, the row keeps its start at zero and its 200 pixel distance, and names go through the same placement as now. Three steps need 600 of 665 pixels, so they still start at 0, 200 and 400. Otherwise the panel is divided into equal columns with one circle centred in each.

For five steps the new lines give a column of 133 pixels and an offset of 46, so the circles start at 46, 179, 312, 445 and 578. The first connector runs from 96 to 171, still 10 pixels after one circle and 8 before the next. Four steps get columns of 166 and start at 63, 229, 395 and 561. That visibly changes a four-step wizard at this width, which is the price of giving its last name equal room.

I considered only reducing the distance and leaving the first circle at the left edge. The first and last names would then have half a column on one side and nothing on the other, so both would need special placement. Centring each circle in its own column gives every name the same symmetrical space, and neighbouring names cannot run into each other. Turning on scrolling for the panel is the other obvious route, but then the user has to go looking for the active step by hand, and the message at the bottom is laid out against the visible panel height.

Equal columns cannot shrink for ever. The circles are 40 pixels wide and each connector gives up 18 pixels to its gaps, so I stop at 90 pixels per step, which still leaves a connector of 32. On 665 pixels that allows seven columns. With more steps than that, the row shows a run of seven around the current step, held inside the ends of the list so that no column is left empty.

Take twelve steps with the sixth active. Today its circle starts at 1000 and is invisible. Under the new lines the columns are 95 wide with an offset of 27, and steps 3 to 9 are shown, with the sixth starting at 312 in the middle. If the ninth is active instead, the run stops at steps 6 to 12. The circles keep their real numbers, so the user can tell that the beginning is out of view.

The current step is the first one that is Active, Executing or Failed. If there is none, the last Succeeded step is used, so a finished wizard shows its end, and an untouched one shows its beginning. The message switch stays inside the loop over all steps, so a step outside the shown run still writes its description. A connector is drawn when either of its ends is shown, which lets the line lead towards the panel edge as a quiet sign that more steps follow or precede.

Names in the shared layout are drawn on a single line inside their column and end in an ellipsis when they do not fit. Wrapping is tempting, but the name starts at 53 pixels and the message is anchored to the bottom of the same panel, so a second line could collide with it on a low panel. A shortened name does lose information, so hovering over the circle or the name shows the full text while the row is shared. With the normal spacing no hover text appears, because names there are not shortened.

The hover text must not outlive what it describes. When Steps changes, the shown run may move under a mouse that is standing still, so the text is cleared right after the repaint and comes back with the next mouse movement. The handler compares the text before setting it, so the tip is not restarted on every pixel. The tip belongs to the components container; the control's disposal should release that container, and that is worth confirming.

Resizing needs attention too. A plain panel normally repaints only the area that becomes newly exposed, which is enough when positions never depend on the width. Once they do, old circles would remain next to new ones, so the panel has to be invalidated as a whole whenever its size changes. On a very narrow panel at least one step is still shown, but a column may be shorter than the connector gaps. The connector would then run backwards across the circle, so it is skipped when its end is not to the right of its start.

For callers nothing changes in how the control is used. The diagnosis and parameterization interfaces register it through a control template together with its view model, and the public members and the parameterless constructor stay as they are. The layout is a private matter of the control, so no new setting is needed on the view model. The remaining difference is purely what appears on screen.

A test can render the control to a bitmap and look at the step colours. I would pin three steps at 665 to their present positions, five steps to 46 through 578, and twelve steps with the first, sixth and last active, so that both ends and the middle of the run are covered. The boundary matters as well: three steps at exactly 600 pixels keep the normal spacing, while at 599 they share the width. Finally, a change of width without any model change should move the circles and leave no remains of the old ones.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,17 @@
         
         private Panel stepsPanel;
         private Label wizardLabel;
+        private ToolTip stepToolTip;
+
+        // Step diameter in pixels
+        private const int StepDiameter = 40;
+
+        // Distance between steps in pixels while the panel has room for it
+        private const int NormalStepDist = StepDiameter * 5;
+
+        // Smallest distance between steps in pixels. It leaves room for a short connector and for
+        // the beginning of the step name.
+        private const int MinStepDist = 90;
 
         #endregion
 
@@ -91,6 +103,10 @@
             if (propertyName == WizardStepControlViewModel.PropertyNames.Steps)
             {
                 Refresh();
+
+                // Another step can be under the mouse now, so the old tool tip is dropped. The next
+                // mouse move sets it again.
+                stepToolTip.SetToolTip(stepsPanel, string.Empty);
             }
         }
 
@@ -107,17 +123,16 @@
         #region Private methods
 
         /// <summary>
-        /// Lays the steps out in one row, each 40 pixels wide and 200 pixels from the previous one,
-        /// so step 3 starts at x = 400. The panel does not scroll, so steps past its width are cut
-        /// off.
+        /// Lays the steps out in one row, each 40 pixels wide. While the panel has 200 pixels for
+        /// every step, they are 200 pixels apart and step 3 starts at x = 400. Otherwise the steps
+        /// share the panel width, and if that gets too tight only the steps around the current one
+        /// are drawn.
         /// </summary>
         private void stepsPanel_Paint(object sender, PaintEventArgs e)
         {
 
             int locationX = 0; // Step location x
             int locationY = 0; // Step location y
-            int stepDiameter = 40; // Step diameter in pixels
-            int stepDist = stepDiameter * 5; // Distance between steps in pixels
 
             // The handler reads _viewModel directly, so nothing is drawn while no view model is
             // attached.
@@ -128,11 +143,14 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Loop throguh all steps
+            StepRowLayout layout = CreateLayout();
+
+            // Loop throguh all steps, also the hidden ones, because they can have a message to show
             for (int i = 0; i < _viewModel.Steps.Count; i++)
             {
-                // Every step shares the same top, so the row stays on a single line.
-                locationX = i * stepDist;
+                // Every step shares the same top, so the row stays on a single line. Hidden steps
+                // get a position outside the shown columns.
+                locationX = layout.GetStepX(i);
 
                 // Draw the info message of state
                 switch (_viewModel.Steps[i].State)
@@ -155,22 +173,149 @@
                 }
 
                 // Draw step
-                DrawStep(e.Graphics, _viewModel.Steps[i].State, i + 1, _viewModel.Steps[i].Name, locationX, locationY, stepDiameter);
-
-                // Draw connector except for last step
-                if (i < _viewModel.Steps.Count - 1)
+                if (layout.Contains(i))
+                {
+                    DrawStep(e.Graphics, _viewModel.Steps[i].State, i + 1, _viewModel.Steps[i].Name, layout, locationX, locationY, StepDiameter);
+                }
+
+                // Draw connector except for last step. If only one of its two steps is shown, the
+                // connector leads towards the panel edge and hints at the hidden steps.
+                if (i < _viewModel.Steps.Count - 1 && (layout.Contains(i) || layout.Contains(i + 1)))
                 {
                     // The connector starts 10 pixels after the circle and stops 8 pixels before
                     // the next one. Its colour follows the state of the left-hand step.
                     DrawStepConnector(e.Graphics, _viewModel.Steps[i].State,
-                        new Point(locationX + stepDiameter + 10, locationY + stepDiameter / 2),
-                        new Point(((i+1) * stepDist) - 8, locationY + stepDiameter / 2));
-                }
+                        new Point(locationX + StepDiameter + 10, locationY + StepDiameter / 2),
+                        new Point(layout.GetStepX(i + 1) - 8, locationY + StepDiameter / 2));
+                }
+            }
+        }
+
+        // The step positions depend on the panel width, so a new size repaints the whole panel and
+        // not only the newly exposed part.
+        private void stepsPanel_Resize(object sender, EventArgs e)
+        {
+            stepsPanel.Invalidate();
+        }
+
+        // Show the full name of the step under the mouse while step names can be shortened
+        private void stepsPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            string toolTipText = string.Empty;
+
+            int step = FindStepAt(e.Location);
+            if (step >= 0)
+            {
+                toolTipText = _viewModel.Steps[step].Name ?? string.Empty;
+            }
+
+            // Setting the same text again would restart the tool tip on every mouse move
+            if (stepToolTip.GetToolTip(stepsPanel) != toolTipText)
+            {
+                stepToolTip.SetToolTip(stepsPanel, toolTipText);
+            }
+        }
+
+        // Find the step whose circle or name is at the location, or -1 if there is none.
+        // Steps with the normal distance are not searched, because their names are never shortened.
+        private int FindStepAt(Point location)
+        {
+            // Circle and name take up less than two diameters, the message is below them
+            if (_viewModel == null || _viewModel.Steps == null || location.Y >= StepDiameter * 2)
+            {
+                return -1;
+            }
+
+            StepRowLayout layout = CreateLayout();
+            if (!layout.IsShared)
+            {
+                return -1;
+            }
+
+            int step = layout.FirstStep + location.X / layout.StepDist;
+            return layout.Contains(step) ? step : -1;
+        }
+
+        // Find the step that has to stay visible when not all steps can be shown
+        private int FindCurrentStep()
+        {
+            int currentStep = 0;
+
+            for (int i = 0; i < _viewModel.Steps.Count; i++)
+            {
+                switch (_viewModel.Steps[i].State)
+                {
+                    case WizardActionHandler.WizardStepState.Active:
+                    case WizardActionHandler.WizardStepState.Executing:
+                    case WizardActionHandler.WizardStepState.Failed:
+                        return i;
+                    case WizardActionHandler.WizardStepState.Succeeded:
+                        // Used if no step is in progress, so a finished wizard shows its end
+                        currentStep = i;
+                        break;
+                }
+            }
+
+            return currentStep;
+        }
+
+        // Calculate the step positions for the current steps and panel width
+        private StepRowLayout CreateLayout()
+        {
+            int stepCount = _viewModel.Steps.Count;
+            int panelWidth = stepsPanel.Width;
+
+            // Enough room for every step and its name
+            if (stepCount * NormalStepDist <= panelWidth)
+            {
+                return new StepRowLayout(0, stepCount, NormalStepDist, 0, false);
+            }
+
+            // Divide the panel into equal columns, but never into more than stay readable
+            int visibleSteps = Math.Max(1, Math.Min(stepCount, panelWidth / MinStepDist));
+            int stepDist = panelWidth / visibleSteps;
+
+            // Keep the current step in the middle, except near both ends of the row
+            int firstStep = Math.Max(0, Math.Min(FindCurrentStep() - visibleSteps / 2, stepCount - visibleSteps));
+
+            return new StepRowLayout(firstStep, visibleSteps, stepDist, (stepDist - StepDiameter) / 2, true);
+        }
+
+        /// <summary>
+        /// Horizontal positions of the steps for one panel width
+        /// </summary>
+        private sealed class StepRowLayout
+        {
+            public readonly int FirstStep; // Index of the first shown step
+            public readonly int VisibleSteps; // Number of shown steps
+            public readonly int StepDist; // Distance between steps in pixels
+            public readonly int OffsetX; // Location x of the first shown step
+            public readonly bool IsShared; // True if the steps share the panel width in columns
+
+            public StepRowLayout(int firstStep, int visibleSteps, int stepDist, int offsetX, bool isShared)
+            {
+                FirstStep = firstStep;
+                VisibleSteps = visibleSteps;
+                StepDist = stepDist;
+                OffsetX = offsetX;
+                IsShared = isShared;
+            }
+
+            // True if the step is one of the shown steps
+            public bool Contains(int step)
+            {
+                return step >= FirstStep && step < FirstStep + VisibleSteps;
+            }
+
+            // Location x of a step, which is outside the shown columns for a hidden step
+            public int GetStepX(int step)
+            {
+                return OffsetX + (step - FirstStep) * StepDist;
             }
         }
 
         // Draw an round step in different colors
-        private void DrawStep(Graphics graphics, WizardActionHandler.WizardStepState state, int stepNum, string name, int x, int y, int diameter)
+        private void DrawStep(Graphics graphics, WizardActionHandler.WizardStepState state, int stepNum, string name, StepRowLayout layout, int x, int y, int diameter)
         {
             // The one-pixel shift applies to everything drawn for this step, including the number
             // and the name.
@@ -247,6 +392,13 @@
                 solidBrushBackground.Color = textColor;
                 using (Font font = new Font(Constants.DTMFontName, Constants.ScaleFactor() * 10))
                 {
+                    // Steps that share the panel width keep their name inside their own column
+                    if (layout.IsShared)
+                    {
+                        DrawNameInColumn(graphics, name, font, solidBrushBackground, layout.StepDist, x, diameter);
+                        return;
+                    }
+
                     // Make sure the step name is align center if possible
                     SizeF stepNameSize = graphics.MeasureString(name, font);
                     // Centres the name under the circle with a 3-pixel nudge. The vertical
@@ -264,9 +416,30 @@
             }
         }
 
+        // Draw the step name centered under its circle. A name that is wider than the column ends
+        // with an ellipsis, so it never reaches the name of the next step.
+        private void DrawNameInColumn(Graphics graphics, string name, Font font, Brush brush, int columnWidth, int x, int diameter)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The circle is in the middle of the column
+                RectangleF column = new RectangleF(x + diameter / 2 - columnWidth / 2F, diameter + diameter / 3, columnWidth, font.Height);
+                graphics.DrawString(name, font, brush, column, format);
+            }
+        }
+
         // Draw the connector between steps
         private void DrawStepConnector(Graphics graphics, WizardActionHandler.WizardStepState state, Point from, Point to)
         {
+            // On a very narrow panel there is no room left between the circles
+            if (to.X <= from.X)
+            {
+                return;
+            }
+
             Color color; // Color of the connector
 
             // Set color according to state
@@ -346,6 +519,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.stepsPanel = new System.Windows.Forms.Panel();
             this.wizardLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -360,6 +535,8 @@
             this.stepsPanel.Size = new System.Drawing.Size(665, 150);
             this.stepsPanel.TabIndex = 0;
             this.stepsPanel.Paint += new PaintEventHandler(this.stepsPanel_Paint);
+            this.stepsPanel.MouseMove += new MouseEventHandler(this.stepsPanel_MouseMove);
+            this.stepsPanel.Resize += new EventHandler(this.stepsPanel_Resize);
             // 
             // wizardLabel
             //
